A batch query can already dump its raw response to a file through an optional path, but sending a batch cannot. When a send is refused or behaves oddly, neither the XML that was sent nor the reply can be inspected. The send stage should offer the same optional file output.

The query stage has an optional `CaminhoXmlRetornoProcessamento`. When it is set, `ConsultarLoteDoServico` saves the raw `RetornoProcessamentoXml` before parsing it. `EnviarLoteAoServico` has nothing like it. It serializes `_lote` into `LoteEnvioXml` and stores the reply in `RetornoEnvioXml`, but only in memory. So a caller who wants to keep the signed batch or the service's answer has to copy these properties by hand after every call. The send is also where rejections in the envelope, wrong group or identification, show up first. That makes it the stage where files on disk help most.

I mirror the existing pattern with two optional settable path properties, one for the request and one for the send response. They sit next to the other send outputs, and both are empty by default, so current callers behave exactly as they do today. I keep two separate paths instead of one folder with derived names. The query stage already takes a full path, and a folder would force naming rules on callers.

The order inside `EnviarLoteAoServico` matters. The request file is written after the `finally` block but before the `mensagemErro` check. A timeout or fault still leaves the sent batch on disk, and that is the case where it is most wanted. The response file is written after that check and before `Xml.DeserializeFromXNode`, as the query stage does. It is skipped when `RetornoEnvioXml` is null, so an empty reply does not turn into a null reference from the save.

Nothing is written in some cases. There is no file when `_lote` is null, as for a batch loaded from the database. There is none when no send client is available. There is none when an exception outside the caught ones propagates, because the saves come after the `finally`. For example, with only the request path set and a send that times out, the request file is written, the response file is not, and the method still returns false with the timeout message. With both paths set and a successful call, both files appear, and the protocol handling is unchanged. A test should pin down these two cases, and also that an empty path writes nothing.

@@ -56,6 +56,16 @@
         public string DescRespostaEnvio{ get; private set; }
 
         /// <summary>
+        /// When set, the serialized batch is written to this path once the call to the service
+        /// ends, whether or not the call succeeded.
+        /// </summary>
+        public string CaminhoXmlLoteEnvio { get; set; } //parâmetro opcional para a função EnviarLoteAoServico()
+        /// <summary>
+        /// When set, the raw send response is written to this path before it is parsed.
+        /// </summary>
+        public string CaminhoXmlRetornoEnvio { get; set; } //parâmetro opcional para a função EnviarLoteAoServico()
+
+        /// <summary>
         /// When set, the raw query response is written to this path before it is parsed.
         /// </summary>
         public string CaminhoXmlRetornoProcessamento { get; set; } //parâmetro opcional para a função ConsultarLoteDoServico()
@@ -839,8 +849,15 @@
                 else servicoEnviar.Close();
             }
 
+            // The serialized request is written to the file even when the call failed, so a
+            // refused send can still be inspected.
+            if (!String.IsNullOrEmpty(CaminhoXmlLoteEnvio)) LoteEnvioXml.Save(CaminhoXmlLoteEnvio);
+
             // A failed call leaves the return properties null and the protocol empty.
             if (!String.IsNullOrEmpty(mensagemErro)) return false;
+
+            // The raw response is written to the file before it is parsed.
+            if (!String.IsNullOrEmpty(CaminhoXmlRetornoEnvio) && RetornoEnvioXml != null) RetornoEnvioXml.Save(CaminhoXmlRetornoEnvio);
 
             RetornoEnvio = Xml.DeserializeFromXNode<RetornoEnvioLoteEventos.eSocial>(RetornoEnvioXml);
 
